A document wraps data that raises PropertyChanged, and every edit to that data marks the document as changed. There is no lasting way to turn that off. UnRegisterDataChanges only detaches the handler once: the next time IsChanged is cleared, for example after a save, the handler is attached again and edits start marking the document dirty.

Callers need a real switch. They should be able to choose at construction, or later, whether data edits mark the document changed. The choice should be observable and should survive IsChanged going back to false.

Right now the constructor subscribes to the data's PropertyChanged whenever the data implements INotifyPropertyChanged. The IsChanged setter detaches the handler when the flag becomes true and attaches it again when the flag becomes false. UnRegisterDataChanges simply calls RegisterDataPropertyChange(false). That means it only cuts the current subscription. It does not record that the caller wanted tracking gone. The next false transition of IsChanged calls RegisterDataPropertyChange(true) without question, and tracking is back.

Take a document over data that raises PropertyChanged. A caller calls UnRegisterDataChanges, then sets IsChanged to true and back to false, which is a typical save cycle. With the present lines, the false assignment re-attaches OnDataPropertyChanged. The next property change on the data therefore sets IsChanged to true. With the new lines, UnRegisterDataChanges switches tracking off for good. The false assignment leaves the handler detached, and the same data edit leaves IsChanged false.

I want one piece of state that says whether tracking is wanted, a public TracksDataChanges property that defaults to true. Every place that currently decides on its own to attach or detach should instead ask a single question. Is tracking on, and is the document still unchanged? Only then should the handler be attached. I put that rule in a small UpdateDataSubscription helper that calls RegisterDataPropertyChange(_tracksDataChanges && !_isChanged). The IsChanged setter, the Data setter, the constructor and the new property setter all use it. The attach/detach decision then lives in one line instead of being spread across if/else branches.

The code suggests another option: leave everything as it is and have callers of UnRegisterDataChanges remember to call it again after each save. That pushes a rule about the document's own state onto every caller. It also cannot be observed through PropertyChanged, which is how everything else on this class reports itself. A property that raises PropertyChanged fits the existing pattern of Uri, IsReadOnly and IsChanged.

Once tracking can be toggled freely, RegisterDataPropertyChange must become idempotent. Today the attach and detach calls happen to balance, because IsChanged only flips on real transitions. With a second switch, turning tracking on while already subscribed would add OnDataPropertyChanged a second time. I add an _isDataSubscribed flag. RegisterDataPropertyChange returns early when the requested state equals the current one, and it records the new state after each += or -=. When the data does not implement INotifyPropertyChanged, the method still returns before touching the flag, so the flag stays false. Setting TracksDataChanges on such data changes nothing except the property value and its notification. I add that to the method's doc comment.

The private Data setter currently subscribes the new value without detaching from the old one. It also subscribes even when the document is already changed. With the subscription flag, that would go wrong: the flag would still read true from the old data, and the new data would never be attached. So the setter first calls RegisterDataPropertyChange(false) while _data still holds the old object, then assigns, then calls UpdateDataSubscription. The setter is private and nothing in the class assigns it today. Still, it has to stay consistent with the flag, or it becomes a trap for whoever uses it next.

For construction I keep the one-argument constructor and have it chain to a new Document(T data, bool tracksDataChanges) with true. Every existing call creates documents through the one-argument form, including the factory lambdas and the tests. Those keep exactly today's behaviour: tracking on, handler attached immediately when the data supports it. The two-argument form lets a caller build a document whose data edits never mark it dirty, without attaching a handler only to remove it a moment later.

UnRegisterDataChanges now sets TracksDataChanges to false. This is the one change a caller would notice: it no longer gets silently undone by clearing IsChanged. The property also raises PropertyChanged for TracksDataChanges the first time, and repeated calls are no-ops because the setter returns on equal values. I keep the method's name and signature, since other parts of the program may call it, and give it a summary explaining that it is the same as switching the property off.

The edge cases follow from the single rule. Setting IsChanged to true while tracking is off finds the handler already detached, so nothing happens. Switching tracking on while IsChanged is true keeps the handler detached. The later IsChanged = false then attaches it, which matches what the existing comment in the IsChanged setter promises after a save. Switching tracking off while the document is unchanged detaches immediately. Switching it on again while unchanged attaches exactly once.

I also correct the comments this makes inaccurate. The IsChanged comment says clearing the flag reattaches the handler, which now holds only while tracking is on. The constructor comment says it starts listening right away, which now depends on the argument. The Data setter comment needs the same qualification. The class header gets a sentence about the switch, so the summary at the top does not claim unconditional listening.

The new property is not persisted; only the document's data is serialized. A deserialized document therefore starts with tracking on, as every document does today. I think that is right, because tracking is a runtime choice of whoever holds the document, not part of the data.

A test should pin down several things. After UnRegisterDataChanges and an IsChanged true/false cycle, a property change on the data leaves IsChanged false. Turning TracksDataChanges back on while unchanged makes the next data edit set IsChanged to true. Toggling the property on twice does not attach the handler twice, which could be checked by the test data counting the handlers attached to its PropertyChanged, since a second attached copy would still produce only one IsChanged notification. The property should also raise PropertyChanged with the name "TracksDataChanges" exactly once per real change. Finally, a document built with false reports IsChanged false after a data edit.

@@ -2,7 +2,9 @@
  * Wraps a data object of type T as a document, tracking its location, display name, read-only flag
  * and unsaved-change state, and raising PropertyChanged for each of these. While the document is
  * unchanged it listens to the data's own PropertyChanged, if T raises one. The first such event
- * sets IsChanged to true and stops listening until IsChanged is set back to false. Name is derived
+ * sets IsChanged to true and stops listening until IsChanged is set back to false. Automatic
+ * tracking can be switched off and on through TracksDataChanges, at construction or later; while
+ * it is off, only setting IsChanged directly marks the document as changed. Name is derived
  * from Uri whenever Uri changes, and can also be seeded through SetInitialName. Serialization
  * stores only the data under "Data", and the nested Activator rebuilds a document from that same
  * key.
@@ -16,11 +18,22 @@
     public class Document<T> : IDocument, ISerializable, INotifyPropertyChanged
     {
         public Document(T data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document and chooses whether edits to the data mark it as changed
+        /// automatically. Passing false leaves IsChanged to be set by hand until tracking is
+        /// switched on through TracksDataChanges.
+        /// </summary>
+        public Document(T data, bool tracksDataChanges)
         {
             _data = data;
-            // Start listening to the data right away, so the first property change on it marks the
-            // document as changed.
-            RegisterDataPropertyChange(true);
+            _tracksDataChanges = tracksDataChanges;
+            // Listen to the data right away when tracking is on, so the first property change on
+            // it marks the document as changed.
+            UpdateDataSubscription();
         }
 
         /// <summary>
@@ -49,6 +62,10 @@
         private Uri _uri;
         private bool _isReadOnly;
         private bool _isChanged;
+        private bool _tracksDataChanges = true;
+        // True while OnDataPropertyChanged is attached to the data, so the handler is never
+        // attached twice or detached from data it was never attached to.
+        private bool _isDataSubscribed;
         private T _data;
         public Uri Uri
         {
@@ -104,12 +121,27 @@
                 _isChanged = value;
                 // Once the document is marked changed, further data changes add nothing, so the
                 // handler is detached. Clearing the flag, as after a save, reattaches it so the
-                // next edit is noticed again.
-                if (value)
-                    RegisterDataPropertyChange(false);
-                else
-                    RegisterDataPropertyChange(true);
+                // next edit is noticed again, unless tracking has been switched off.
+                UpdateDataSubscription();
                 OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Whether property changes of the data mark the document as changed. Defaults to true.
+        /// While false, clearing IsChanged does not resume tracking; switching it back on resumes
+        /// tracking at once if the document is unchanged, or after the next clearing of IsChanged.
+        /// </summary>
+        public bool TracksDataChanges
+        {
+            get { return _tracksDataChanges; }
+            set
+            {
+                if (_tracksDataChanges == value)
+                    return;
+                _tracksDataChanges = value;
+                UpdateDataSubscription();
+                OnPropertyChanged("TracksDataChanges");
             }
         }
 
@@ -118,9 +150,13 @@
             get { return _data; }
             private set
             {
+                // Detach from the old data before replacing it, so its edits no longer reach this
+                // document.
+                RegisterDataPropertyChange(false);
                 _data = value;
-                // Subscribe to the new data object so its edits mark the document as changed.
-                RegisterDataPropertyChange(true);
+                // Subscribe to the new data object so its edits mark the document as changed,
+                // when tracking is on and the document is not already changed.
+                UpdateDataSubscription();
                 OnPropertyChanged("Data");
             }
         }
@@ -152,9 +188,13 @@
             data.Add(_data, "Data");
         }
 
+        /// <summary>
+        /// Switches automatic change tracking off for good; the same as setting TracksDataChanges
+        /// to false. Clearing IsChanged afterwards no longer reattaches the handler.
+        /// </summary>
         public void UnRegisterDataChanges()
         {
-            RegisterDataPropertyChange(false);
+            TracksDataChanges = false;
         }
 
         public void SetInitialName(string name)
@@ -168,17 +208,30 @@
         }
         /// <summary>
         /// Does nothing when the data does not implement INotifyPropertyChanged. Documents over
-        /// such data are only marked changed by setting IsChanged directly.
+        /// such data are only marked changed by setting IsChanged directly. Attaching when already
+        /// attached, or detaching when not attached, is ignored.
         /// </summary>
         private void RegisterDataPropertyChange(bool register)
         {
             var pc = _data as INotifyPropertyChanged;
             if (pc == null)
+                return;
+            if (register == _isDataSubscribed)
                 return;
             if (register)
                 pc.PropertyChanged += OnDataPropertyChanged;
             else
                 pc.PropertyChanged -= OnDataPropertyChanged;
+            _isDataSubscribed = register;
+        }
+
+        /// <summary>
+        /// Attaches to the data while tracking is on and the document is unchanged, and detaches
+        /// otherwise.
+        /// </summary>
+        private void UpdateDataSubscription()
+        {
+            RegisterDataPropertyChange(_tracksDataChanges && !_isChanged);
         }
 
         private static string GenerateNameFromUri(Uri uri)
